SVG path data may write an arc's two flags without a separator, either against each other or against the end x that follows, as in "a25 25 0 01 50 25" or "a25 25 0 0150 25". Compact files use this form, but such arcs currently vanish or come out with the wrong shape, because we expect seven separate values per segment. Please read these arcs correctly, including when several segments follow one command letter. Paths with separated single-digit flags must give the same segments as now. Multi-character values in flag positions, such as 01, or 1.0 for sweep, may then read differently.

The token-list constructor assumes that every segment arrives as exactly seven entries. It starts at index 1, after the command letter, and steps by seven while X is no greater than Count - 7. ArcPart then picks its values by fixed offsets from the start index, with the large-arc flag at offset 3 and the sweep flag at offset 4. Nothing in between asks whether an entry at a flag position holds more than the flag.

The SVG path grammar makes an arc flag a single character, 0 or 1, and lets the next value follow it directly. So "01" in the flag position is two flags, and "0150" is two flags and an x of 50. Whatever splits the path text into tokens probably separates on whitespace, commas and signs, so it would deliver such a run as one ordinary number. The group is then short by one or two entries, and the fixed stride no longer lines up.

Take the tokens a, 25, 25, 0, 01, 50, 25. Count is 7, so the bound is 0, the loop body never runs, and the element ends up with no parts at all. With the flags separated first, the list becomes a, 25, 25, 0, 0, 1, 50, 25. Its count is 8, the bound is 1, and one part comes out with radii 25 and 25, rotation 0, large-arc false, sweep true and end point 50, 25.

Two such segments behind one letter are worse, because something does get drawn. There are 13 tokens, the bound is 6, and X = 1 is read as a full group. The large-arc flag comes from "01", which Tools.ToInt probably turns into 1, sweep comes from 50 and is therefore false, and the end point is 25, 25, where the second 25 is really the next segment's rx. The second segment is lost. After separation there are 15 entries and both segments are read properly.

I want to fix this ahead of the loop, by building a list in which each flag has its own entry, and leave the grouping as it is. The alternative is to let ArcPart consume a variable number of tokens and report how far it got. That would change the meaning of its start index and force the constructor to hand back a position, or a half-used token, which is awkward for a struct constructor. With a prepared list the bound, the stride and the silent dropping of incomplete groups all keep working on the same terms.

Separation has to know the position inside the segment, because a radius of 10 or an x of 100 also begins with 1 and must stay whole. The number of entries already in the new list gives that position: subtract one for the command letter and take the remainder by seven. Because this is worked out again after every split, a token such as "0150" comes apart in two steps, first 0 and then 1, and the remaining 50 lands at the end x, where nothing is split. Later segments stay aligned for the same reason.

I prefer this to a check on the total count, such as separating only when the number of values is not a multiple of seven. Seven segments of six tokens each make 42 values, which is a multiple of seven, so that test would skip exactly the input it is meant to catch. Deciding by position has no such blind spot.

The two flag positions need slightly different conditions. After the large-arc flag only another flag can follow, so I split there only when the second character is 0 or 1. After the sweep flag comes a coordinate, so a digit, a point or a sign may follow. That covers "01.5" followed by ".5", which becomes flags 0 and 1 with an end point of .5 and .5. A token of one character is never split, and one that starts with anything other than 0 or 1 passes through whole, so a flag of 2 still compares unequal to 1 and gives false.

There is one deliberate change for odd input. A sweep value written as "1.0", or a flag padded as "01", is today handed whole to Tools.ToInt, and it will now be taken as joined values. The grammar allows no such spelling for a flag, and there is no way to honour both readings of the same text, so I follow the grammar. Separated flags of plain 0 and 1 go through untouched and yield the same groups as before.

The splitter and ArcPart must agree on where the flags sit and how long a segment is. I would rather give those three numbers names on ArcPart and use them in the loop, the splitter and the flag reads than repeat bare 3, 4 and 7 in several places. The ArcPart constructor itself still expects one value per entry, and its comment should say so, since any code that calls it directly gets no separation. The constructor's list argument is only read, never altered, so a caller that keeps using its tokens sees no difference.

One thing remains to be checked outside this class: that the tokenizer passes a run like "01" or "01.5" on intact and does not reject or normalise it as a number. If it converted "01" to "1" beforehand, the information would already be gone by the time the list arrives here.

Tests should pin the single segment with "01", the fully joined "0150", the decimal case and two compact segments in a row, checking Count as well as flags and end points. Beside those I want a separated control case with radii of 10 and an end x of 100, to prove that only flag positions are split, and a separated pair of segments with one spare value, which must still give two parts.

@@ -2,8 +2,8 @@
  * Holds the elliptical arc segments of one path command, each kept as an ArcPart with radii,
  * rotation, large-arc and sweep flags and an end point. The token-list constructor treats the
  * first token as the command letter, takes a lowercase letter to mean relative coordinates, and
- * reads the remaining values in groups of seven. Callers walk the segments through Count and the
- * indexer.
+ * reads the remaining values in groups of seven, after separating flags that are written directly
+ * against the next value. Callers walk the segments through Count and the indexer.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +29,16 @@
         {
             MyRelative = char.IsLower(Values[0][0]);
 
+            // Compact path data can hold fewer than seven tokens per segment, so the flags get
+            // their own entries before the values are grouped.
+            List<string> Separated = SeparateFlags(Values);
+
             // The bound X <= Count - 7 means only complete groups of seven are read. For example,
-            // 15 tokens (the letter plus 14 values) give X = 1 and X = 8, so two parts. With 16
-            // tokens the loop also stops after X = 8, so the one extra value is ignored.
-            for (int X = 1; X <= Values.Count - 7; X += 7)
+            // 15 entries (the letter plus 14 values) give X = 1 and X = 8, so two parts. With 16
+            // entries the loop also stops after X = 8, so the one extra value is ignored.
+            for (int X = 1; X <= Separated.Count - ArcPart.ValueCount; X += ArcPart.ValueCount)
             {
-                MyParts.Add(new ArcPart(Values, X));
+                MyParts.Add(new ArcPart(Separated, X));
             }
         }
 
@@ -57,6 +61,55 @@
         {
             get { return MyParts[Index]; }
         }
+
+        /// <summary>
+        /// Copies the tokens into a new list in which every flag has its own entry. For example,
+        /// "0150" at the large-arc position becomes "0", "1" and "50".
+        /// </summary>
+        private static List<string> SeparateFlags(List<string> Values)
+        {
+            List<string> Result = new List<string>(Values.Count);
+            Result.Add(Values[0]);
+
+            for (int X = 1; X < Values.Count; X++)
+            {
+                string Token = Values[X];
+
+                // The position is taken from Result, so it moves on with every flag split off.
+                while (StartsWithJoinedFlag(Token, (Result.Count - 1) % ArcPart.ValueCount))
+                {
+                    Result.Add(Token.Substring(0, 1));
+                    Token = Token.Substring(1);
+                }
+
+                Result.Add(Token);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// True when the token stands at a flag position and holds a flag followed directly by the
+        /// next value. Offset is the position within the segment, starting at 0.
+        /// </summary>
+        private static bool StartsWithJoinedFlag(string Token, int Offset)
+        {
+            if (Token.Length < 2 || (Token[0] != '0' && Token[0] != '1'))
+            {
+                return false;
+            }
+
+            char Next = Token[1];
+            if (Offset == ArcPart.LargeArcOffset)
+            {
+                // Only the sweep flag can follow here
+                return Next == '0' || Next == '1';
+            }
+
+            // The end x follows the sweep flag, and it can start with a sign or a decimal point
+            return Offset == ArcPart.SweepOffset
+                && (char.IsDigit(Next) || Next == '.' || Next == '-' || Next == '+');
+        }
     }
 
     /// <summary>
@@ -64,6 +117,11 @@
     /// </summary>
     internal struct ArcPart
     {
+        // Number of values in one segment, and where its two flags stand among them
+        public const int ValueCount = 7;
+        public const int LargeArcOffset = 3;
+        public const int SweepOffset = 4;
+
         private double MyX;
         private double MyY;
         private double MyRX;
@@ -86,15 +144,16 @@
         /// <summary>
         /// Reads the values in SVG arc order: rx, ry, x-axis rotation, large-arc flag, sweep flag,
         /// then the end x and y. A flag is true only when its integer equals exactly 1, so 0, 2 or
-        /// any other number gives false.
+        /// any other number gives false. Each value must have its own entry in the list; joined
+        /// flags are not separated here.
         /// </summary>
         public ArcPart(List<string> Values, int StartIndex)
         {
             MyRX = Tools.ToDouble(Values[StartIndex]);
             MyRY = Tools.ToDouble(Values[StartIndex + 1]);
             MyRotation = Tools.ToDouble(Values[StartIndex + 2]);
-            MyLargeArc = ((Tools.ToInt(Values[StartIndex + 3]) == 1));
-            MySweep = ((Tools.ToInt(Values[StartIndex + 4]) == 1));
+            MyLargeArc = ((Tools.ToInt(Values[StartIndex + LargeArcOffset]) == 1));
+            MySweep = ((Tools.ToInt(Values[StartIndex + SweepOffset]) == 1));
             MyX = Tools.ToDouble(Values[StartIndex + 5]);
             MyY = Tools.ToDouble(Values[StartIndex + 6]);
         }
